The native BSEC library returns its status as this enum, but nothing turns a returned value into a decision beyond comparing it with BSEC_OK. Warnings and info codes are positive and harmless, yet they look just as "not OK" as real errors. The numbering also has gaps, and the library may return a value with no member at all. Such a value prints as a bare number and gets no severity. Callers need a dependable way to tell error, warning, info and success apart, including for unnamed values, and a readable text for logging.

Today the file holds only the enum. The header comment sets out the rule: zero is success, every E_ code is negative, every W_ and I_ code is positive, so the sign gives the severity. Nothing in the file applies that rule, though. The program's own check against the library is `bsec_return == Bme680Driver.bsec_library_return_t.BSEC_OK`. That treats BSEC_W_DOSTEPS_EXCESSOUTPUTS or BSEC_I_SU_SUBSCRIBEDOUTPUTGATES exactly like BSEC_E_CONFIG_FAIL. Anyone who wants the finer split has to re-derive it from the comment.

The awkward part is values that have no member. The file's own doc comments list the gaps: nothing at -3, -4 and -5, nothing at -11, nothing at -39, nothing from -101 to -103. A C# enum happily holds any int, and the extern function returns this type straight from native code. So a newer or older library build can hand back, say, -3 or 7. Today `ToString()` on such a value yields "-3" or "7", and `Enum` lookups fail. Nothing says whether the value is an error, and in a log it loses all meaning.

I want the severity rule to live next to the codes, as extension methods in a static class in the same file. Enums can't carry methods, and a separate file would split the rule from the comment that states it. Extension methods also leave the enum type and every member value untouched. The extern declaration and the `== BSEC_OK` comparison keep compiling and behave exactly as before. No member is renamed or renumbered, because the values must match what the native library returns.

The classification works from the raw int and not from a lookup. IsError is `(int)code < 0`, which covers every named E_ code and every unnamed negative value alike, so -3 counts as an error even though nothing is named there. Info is the one category the sign can't separate from warnings, because both are positive. The I_ codes are exactly BSEC_I_DOSTEPS_NOOUTPUTSRETURNABLE, BSEC_I_SU_SUBSCRIBEDOUTPUTGATES and BSEC_I_SU_GASESTIMATEPRECEDENCE, so IsInfo compares against those three. IsWarning is "positive and not info". That makes an unnamed positive value a warning, which is the cautious reading: an unrecognised notice should get attention, not be filed as informational. I considered matching on the `BSEC_I_` name prefix instead. Names only exist for defined values, though, and string matching on enum names is more fragile than three equality checks.

IsKnown uses `Enum.IsDefined(typeof(bsec_library_return_t), code)`. That needs `using System;`, which the file doesn't have yet, so it goes in just after the header comment. Describe returns the member name for a known value. For an unnamed value it returns "unknown BSEC error " or "unknown BSEC warning " followed by the number. Unnamed zero can't happen, since zero is BSEC_OK, so the two-way split there is complete.

Two examples. For a native return of -3, the present code gives a value whose `ToString()` is "-3" and which only fails the `== BSEC_OK` test. With the helpers, IsError is true, IsWarning and IsInfo are false, IsKnown is false, and Describe gives "unknown BSEC error -3". For a return of 2, the present code again only sees "not BSEC_OK". Now IsInfo is true, IsWarning and IsError are false, and Describe gives "BSEC_I_DOSTEPS_NOOUTPUTSRETURNABLE". BSEC_OK itself gives false from all three severity checks, true from IsKnown, and its own name from Describe.

Comments need touching too. The header comment should say that unnamed values keep their sign and are reported as unknown. The gap doc comments at -3…-5, -11, -39 and -101…-103 describe exactly the values this change is about. A short note on each, saying such a value still counts as an error and is described as unknown, keeps them honest and points the reader at the behaviour. The -39 and -101 comments sit in different groups, so I treat them as separate regions.

The edge cases a test should pin down are the sign boundaries and the gaps. It should check that 0 is neither error, warning nor info. It should check that every named E_ member is an error, every named W_ member a warning, and exactly the three I_ members info. Casts of -3, -11, -39, -102 and an arbitrary positive like 7 should classify by sign, report IsKnown false, and produce the "unknown BSEC …" text with the right number. A test should also confirm that Describe returns the plain member name for named values, so log output for known codes doesn't change shape.

Nothing here alters the stored or native contract. The enum's underlying type stays int, and the values match what the library returns. Existing comparisons against BSEC_OK behave identically. Callers can move to the new checks when they choose to, for example so that a warning from do_steps no longer looks like a failure.

@@ -1,8 +1,12 @@
 /*
  * Result codes grouped by operation, with the sign carrying severity. Zero is success, every E_
  * code is negative, and every W_ and I_ code is positive. A value below zero therefore marks
- * failure, and a value above zero marks a non-fatal notice.
+ * failure, and a value above zero marks a non-fatal notice. The library can hand back a value
+ * that has no member here; it keeps its sign, so the helpers below still classify it, and it
+ * is reported as unknown rather than as a bare number.
  */
+using System;
+
 namespace CalmeFen.TestUtilis.AQS.Bme680Driver
 {
 
@@ -17,7 +21,7 @@
         BSEC_E_DOSTEPS_VALUELIMITS         = -2,
         /// <summary>
         /// No member is -3, -4 or -5; the positive codes 2 to 5 are interleaved among the errors
-        /// instead.
+        /// instead. A value from this gap is not a known code but still counts as an error.
         /// </summary>
         BSEC_W_DOSTEPS_TSINTRADIFFOUTOFRANGE = 4,
         BSEC_E_DOSTEPS_DUPLICATEINPUT      = -6,
@@ -29,6 +33,7 @@
         BSEC_E_SU_WRONGDATARATE             = -10,
         /// <summary>
         /// No member is -11, so the codes are not a dense range and cannot serve as array indices.
+        /// A -11 from the library still counts as an error and is described as unknown.
         /// </summary>
         BSEC_E_SU_SAMPLERATELIMITS          = -12,
         BSEC_E_SU_DUPLICATEGATE             = -13,
@@ -54,7 +59,7 @@
         BSEC_E_CONFIG_EMPTY                   = -37,
         BSEC_E_CONFIG_INSUFFICIENTWORKBUFFER  = -38,
         /// <summary>
-        /// No member is -39 between these two.
+        /// No member is -39 between these two; a -39 still counts as an error.
         /// </summary>
         BSEC_E_CONFIG_INVALIDSTRINGSIZE       = -40,
         BSEC_E_CONFIG_INSUFFICIENTBUFFER      = -41,
@@ -62,7 +67,7 @@
         /* errors for bsec_set_[configuration/state] functions */
         BSEC_E_SET_INVALIDCHANNELIDENTIFIER   = -100,
         /// <summary>
-        /// Values -101 to -103 have no members.
+        /// Values -101 to -103 have no members; they still count as errors.
         /// </summary>
         BSEC_E_SET_INVALIDLENGTH              = -104,
 
@@ -74,4 +79,47 @@
         BSEC_W_SC_MODEXCEEDULPTIMELIMIT   = 101,
         BSEC_W_SC_MODINSUFFICIENTWAITTIME = 102
     };  
+
+    /// <summary>
+    /// Severity checks that work from the sign, so values without a member are still classified.
+    /// </summary>
+    public static class bsec_library_return_t_extensions
+    {
+        public static bool IsError(this bsec_library_return_t code)
+        {
+            return (int)code < 0;
+        }
+
+        /// <summary>
+        /// Positive and not an I_ code; an unnamed positive value counts as a warning.
+        /// </summary>
+        public static bool IsWarning(this bsec_library_return_t code)
+        {
+            return (int)code > 0 && !IsInfo(code);
+        }
+
+        public static bool IsInfo(this bsec_library_return_t code)
+        {
+            return code == bsec_library_return_t.BSEC_I_DOSTEPS_NOOUTPUTSRETURNABLE
+                || code == bsec_library_return_t.BSEC_I_SU_SUBSCRIBEDOUTPUTGATES
+                || code == bsec_library_return_t.BSEC_I_SU_GASESTIMATEPRECEDENCE;
+        }
+
+        public static bool IsKnown(this bsec_library_return_t code)
+        {
+            return Enum.IsDefined(typeof(bsec_library_return_t), code);
+        }
+
+        /// <summary>
+        /// The member name, or for a value without a member its severity and number.
+        /// </summary>
+        public static string Describe(this bsec_library_return_t code)
+        {
+            if (IsKnown(code))
+            {
+                return code.ToString();
+            }
+            return (IsError(code) ? "unknown BSEC error " : "unknown BSEC warning ") + (int)code;
+        }
+    }
 }
